The workbench repair tests only ever give the squad one worn crowbar and either no tape or exactly one. A repair that used up all the tape the squad carries, or that restored some worn tool other than the one the player picked, would still pass.

Cover a squad with tape to spare and two crowbars worn to different degrees. A repair should restore only the chosen crowbar, leave the other as worn as before, and take a single tape. Picking the other crowbar before repairing should move the repair to that one. Everything checked today must stay checked.

The setup puts one crowbar with durability 40 into the squad, adds the requested tape, walks the hero to the workbench and clicks the crowbar's tile. The repairing test asks for one tape, clicks the craft button, waits for `RepairWindow.isRepairing` to fall, and expects full durability and no tape. Those checks are right, but the situation is so small that several wrong behaviours give the same numbers as the right one.

Tape shows this best. With one tape, a repair that takes one leaves 0, and a repair that empties the whole stock also leaves 0, so `Assert.Equal(0, Tape())` cannot tell them apart. With three tapes the first leaves 2 and the second leaves 0. The starting amount therefore has to exceed the cost before the test says anything about the cost. Three is enough, and `Tape()` already sums the amounts, so it does not matter whether the tape ends up in one stack or several.

The choice of tool has the same weakness. The setup adds just one crowbar, so code that ignores the clicked tile and repairs the first worn crowbar it finds ends with that crowbar at its maximum, exactly as correct code does. A second crowbar in the squad makes the click matter. I give it durability 30, so that the two cannot be confused in a failure message and an unwanted change to either one shows up in its own number.

One order of clicks is not enough, though. If only the first crowbar is ever chosen, code that always takes the first worn tool still passes: the crowbar goes from 40 to its maximum and the spare stays at 30. So I want a second case in which the setup clicks the first crowbar as usual and the test then clicks the spare before repairing. Correct code leaves 40 on the first and the maximum on the spare. Code that clings to the first selection, or always takes the first tool, leaves the maximum on the first and 30 on the spare, and fails. Between them the two cases rule out both always-first and always-last.

For the setup I prefer an optional `withSpare` argument to a second setup method. The walk to the workbench, the wait for the tools window and the check of the task holder are the same in either situation, and copying them would give two things to maintain. With a default of false, the present calls that pass only an amount of tape keep their meaning. The spare goes into a static field next to the crowbar, which is how this class already hands objects from the setup to the assertions. The field is assigned on every setup and is null when no spare is wanted, so nothing from an earlier test survives in it.

The setup relies on `AddItems` returning the stored instance. If the inventory ever merged the two crowbars, both fields would refer to one object and the later assertions would fail confusingly. `Assert.NotSame` right after the second one is added states that precondition where it belongs. When there is no spare the comparison is against null and holds trivially, so it needs no condition. I expect worn tools to be kept apart, since each carries its own durability, but that still has to be confirmed by running the new cases.

Clicking a tile now happens in two places, so it becomes a small method, `ChooseTool`, that takes the tool to look for. It keeps the strict `Single` lookup by instance, so a missing or duplicated tile still fails at once. That strictness matters more with two crowbars, because looking up by item name would match both tiles.

Running the repair is also needed three times: click the button, see `isRepairing` become true, wait up to 200 frames for it to become false. I move those steps into `RepairTheChosenTool` and keep both assertions and the frame limit as they are. I also have it assert that the button is interactable first. Invoking `onClick` directly runs its listeners whatever the button's `interactable` state, so without that check a test could drive a repair that a player could never start. The existing test keeps its own check of the button before it reads the starting values.

The new cases check both crowbars, not only the repaired one. The untouched crowbar must hold its original durability and still report `NeedRepair`, while the chosen one must equal its item's `maxDurability` and no longer report it. Comparing with `maxDurability` follows the existing test and avoids writing the 100 from the setup's summary into more places. Both cases end with the same empty-exceptions check as the others, which for the second one also covers changing the selection while the window is open.

The expected remainder of 2 assumes that a crowbar worn to 30 costs the same single tape as one worn to 40. The existing test establishes the cost for 40. For 30 it probably follows from the recipe being fixed per item, and if the cost does grow with wear, the second case is where that would come to light. I keep the two values close together so that the case is about the selection and not about extreme wear.

I leave out what the craft button shows after a finished repair. With tape left over it is tempting to assert that the button goes dead, but the window might just as well drop its selection or close, and nothing in these tests settles which is intended. The case without tape stays exactly as it is. The opening comment speaks of two tests and of one crowbar, so it has to be reworded, and the setup's summary has to mention the spare.

@@ -1,8 +1,10 @@
 /*
  * Starts a new game, gives the squad a crowbar worn to 40 and a chosen amount of tape, and sends
  * the first hero to the nearest workbench. Once the tools window opens, the crowbar's tile is
- * clicked. The two tests then check whether the repair window's craft button can run. The crowbar,
- * panel and repair window are kept in static fields between the setup and each test's assertions.
+ * clicked. A second, more worn crowbar can be put beside the first. The tests then check whether
+ * the repair window's craft button can run, which crowbar a repair restores and how much tape it
+ * takes. The crowbars, panel and repair window are kept in static fields between the setup and
+ * each test's assertions.
  */
 using System.Linq;
 using Balance;
@@ -15,6 +17,7 @@
 {
     static GamePanel panel;
     static ItemInstance crowbar;
+    static ItemInstance spareCrowbar;
     static RepairWindow repair;
 
     static T Asset<T>(string name) where T : BalanceObject
@@ -30,8 +33,9 @@
     }
 
     /// <summary>A new game whose squad holds a worn crowbar (40 of 100) and the given tape; the first hero uses the
-    /// workbench of its room until the tools window opens on it; then the crowbar's tile is clicked.</summary>
-    static void ChooseTheWornCrowbarAtTheWorkbench(int tape)
+    /// workbench of its room until the tools window opens on it; then the crowbar's tile is clicked. With
+    /// <paramref name="withSpare"/> the squad also holds a second crowbar, worn to 30, whose tile is left alone.</summary>
+    static void ChooseTheWornCrowbarAtTheWorkbench(int tape, bool withSpare = false)
     {
         NewGameTests.StartTheWorld();
         ((GameLoadingScreen)LoadingScreen.Instance).OnPointerDown(null);
@@ -41,6 +45,9 @@
         // AddItems returns the stored instance; it is kept so that the tile showing this exact
         // crowbar can be found later.
         crowbar = R.game.world.squad.Items.AddItems(new ItemInstance(Asset<Item>("Crowbar"), 1) { Durability = 40 });
+        spareCrowbar = withSpare ? R.game.world.squad.Items.AddItems(new ItemInstance(Asset<Item>("Crowbar"), 1) { Durability = 30 }) : null;
+        // The two crowbars must be stored apart, or the tests could not tell which one is repaired.
+        Assert.NotSame(crowbar, spareCrowbar);
         if (tape > 0)
             R.game.world.squad.Items.AddItems(new ItemInstance(Asset<Item>("Tape"), tape));
         InputController.CharacterSelected(hero);
@@ -56,9 +63,27 @@
         Assert.True(Headless.RunUntil(() => panel.CurrentWindow == panel.toolsWindow && panel.toolsWindow.gameObject.activeSelf, 800));
         repair = panel.toolsWindow.GetComponentInChildren<RepairWindow>(true);
         Assert.Same(workbench, repair.TaskHolder);
-        // Single fails if no tile, or more than one tile, shows this crowbar; clicking the tile
+        ChooseTool(crowbar);
+    }
+
+    /// <summary>Clicks the tile of the given tool in the open tools window.</summary>
+    static void ChooseTool(ItemInstance tool)
+    {
+        // Single fails if no tile, or more than one tile, shows this tool; clicking the tile
         // selects it for repair.
-        panel.toolsWindow.GetComponentsInChildren<ToolItemImage>(true).Single(tile => tile.Item == crowbar).OnItemClick();
+        panel.toolsWindow.GetComponentsInChildren<ToolItemImage>(true).Single(tile => tile.Item == tool).OnItemClick();
+    }
+
+    /// <summary>Clicks the craft button of the repair window and waits until the repair is done.</summary>
+    static void RepairTheChosenTool()
+    {
+        // Invoke runs the listeners even on a disabled button, so its state is checked first.
+        Assert.True(RepairButton().interactable);
+        RepairButton().onClick.Invoke();
+        Assert.True(RepairWindow.isRepairing);
+        // isRepairing is static and set as soon as the click happens; the repair then finishes
+        // over later frames.
+        Assert.True(Headless.RunUntil(() => !RepairWindow.isRepairing, 200));
     }
 
     static Button RepairButton()
@@ -75,15 +100,40 @@
         Assert.Equal(40, crowbar.Durability);
         Assert.Equal(1, Tape());
 
-        RepairButton().onClick.Invoke();
-        Assert.True(RepairWindow.isRepairing);
-        // isRepairing is static and set as soon as the click happens; the repair then finishes
-        // over later frames.
-        Assert.True(Headless.RunUntil(() => !RepairWindow.isRepairing, 200));
+        RepairTheChosenTool();
         Assert.Equal(crowbar.item.maxDurability, crowbar.Durability);
         Assert.False(crowbar.NeedRepair);
         // The single tape is used up by the repair.
         Assert.Equal(0, Tape());
+        Assert.Empty(Headless.Exceptions);
+    }
+
+    [Fact]
+    public void ARepairRestoresOnlyTheChosenCrowbarAndLeavesTheRestOfTheTape()
+    {
+        ChooseTheWornCrowbarAtTheWorkbench(3, withSpare: true);
+        RepairTheChosenTool();
+        Assert.Equal(crowbar.item.maxDurability, crowbar.Durability);
+        Assert.False(crowbar.NeedRepair);
+        Assert.Equal(30, spareCrowbar.Durability);
+        Assert.True(spareCrowbar.NeedRepair);
+        // One tape is spent, not the whole stock.
+        Assert.Equal(2, Tape());
+        Assert.Empty(Headless.Exceptions);
+    }
+
+    [Fact]
+    public void ChoosingTheOtherCrowbarBeforeRepairingMovesTheRepairToIt()
+    {
+        ChooseTheWornCrowbarAtTheWorkbench(3, withSpare: true);
+        ChooseTool(spareCrowbar);
+        RepairTheChosenTool();
+        Assert.Equal(spareCrowbar.item.maxDurability, spareCrowbar.Durability);
+        Assert.False(spareCrowbar.NeedRepair);
+        // The crowbar chosen first stays as worn as it was.
+        Assert.Equal(40, crowbar.Durability);
+        Assert.True(crowbar.NeedRepair);
+        Assert.Equal(2, Tape());
         Assert.Empty(Headless.Exceptions);
     }
 
